Asking for a rewarded video can leave the asking screen waiting forever. If the ad network never answers a load, no further try is made, no outcome is reported, and every later request joins the same dead wait. The pause between tries also stands still while the game's time is stopped. A screen that closes early has no way to withdraw and is called anyway.

Every request should end with an outcome in bounded time. A video that turns up late or between tries should count. A screen should be able to withdraw, and loading should stop once nobody wants it.

The advert loading today rests on one assumption: that the ad network answers every load. AdvertLoadRetry calls LoadRewardedVideo and then yields for as long as answered is false, and nothing else ends that loop. AdvertLoadRetries and AdvertLoadRetrySeconds look like a limit on the whole affair, but they only limit failures that are reported. Silence is a failure too, and it is the one case that is not covered.

The damage is not confined to the one request. StartAdvertLoadRetryCoroutine starts tries only when mAdvertRetry is null, and otherwise just adds the callback. While the first run is stuck, mAdvertRetry stays set, so each later caller is attached to a run that never finishes. Rewarded videos are then gone for as long as this object lives, with no false to tell anyone so.

So each try gets a limit of its own, AdvertLoadAnswerSeconds, 30 by default. I choose a public field beside the two existing ones because this is the same sort of tuning value. I prefer a limit per try to one over the whole run, since the existing settings already count in tries, and an unanswered try then becomes just another failed one.

Take a network that never answers, with the default settings. Under the present lines the first try waits without end and the callback gets nothing. Under the new lines the first try gives up after about 30 seconds, the pause takes 5, the second try takes 30, another pause 5, and the third 30. After roughly 100 seconds the callback gets false, and the next request starts afresh.

Giving up on a try does not mean its answer can no longer arrive, so late answers need care. The delegate now does loaded |= success where it used to assign. Suppose the first try goes unanswered at 30 seconds and its success comes at 33, during the pause: loaded turns true, the pause ends, and the callback gets true. If that late answer is a failure at 40 seconds, while the second try is waiting, it sets only the first try's own answered, because that variable is declared inside the loop body. It can neither end the second try nor undo a success.

A video can also become ready without any answer reaching this run. The present code asks IsRewardedVideoAvailable once, before the first try. I ask again after each pause, before requesting another load, and once more before reporting failure. I do not ask on every frame, because that call probably goes down to the ad library and its cost is unknown to me.

The pause uses WaitForSeconds, which follows the time scale. With the scale at zero it never ends, which is the same endless wait by another road. Both waits now add up unscaled frame time instead. Unscaled time has its own trap: after the app returns from the background, one frame may carry the whole absence and use up the limit at once. I therefore cap each frame at Time.maximumDeltaTime, so a stay in the background counts as a single long frame. At a normal time scale and frame rate the pause is still about 5 seconds.

The order of assignment in StartAdvertLoadRetryCoroutine is fragile as well. When a video is already available, the coroutine runs to its end inside StartCoroutine and sets mAdvertRetry to null, and only then is the return value stored in that same field. If the engine hands back a Coroutine object for a routine that has already ended, the field names a finished run and blocks all later ones. I believe this depends on the engine version, so I would rather not depend on it. Keeping the IEnumerator and storing it before the start removes the question.

Storing it first has one consequence to handle. On an inactive object StartCoroutine returns null, and today that leaves the field null so that the next call tries again. I keep that by clearing the field when the start returns null and the field still holds the same enumerator. The comparison matters: a run that ended at once has already cleared the field, and one of its callbacks may have started a new run that must not be wiped.

Withdrawal needs a public method, and StopAdvertLoadRetryCoroutine mirrors the name of the one that starts the tries. It removes the given callback however often it was passed in, and when that leaves nobody waiting it stops the coroutine. A load already handed to the network carries on there; if it brings a video, the next request finds it through the availability check.

A null callback is accepted today, since the final call is guarded against null, and it makes sense as a plain preload. Such a run must not be cut short because some other screen joined it and then left. mAdvertKeepLoading records that a call came without a callback, and while it is set a withdrawal never stops the tries. It is reset when the outcome is given out.

Handing out the outcome is the subtler half of withdrawing. One callback may close another screen whose callback is further down the same round, and a multicast delegate already being invoked would still call it. Two lists solve this: mAdvertCallbacks for the current run, and mAdvertUnanswered for those still to be told, which the withdrawal also searches. Because callbacks leave the first list before anyone is called, one that asks again from inside its own call gets a new run. If a callback throws, those behind it stay listed and are told with the next outcome, where today they would be lost.

For callers that exist, the signature of StartAdvertLoadRetryCoroutine stays, callbacks are still told in the order they came, and an available video still answers within the call itself. The screen that fills tiles through GetStarProgress and the manager that calls UpdateRBE do not touch any of this. What still has to be checked is how WPAdsManager takes a second LoadRewardedVideo while an earlier one is unanswered. That could not happen within one run before, and it probably either starts another load or ignores the call; the tries stay bounded in both cases.

Tests should use a fake ad source and short settings. They should pin down that silence ends in false after exactly AdvertLoadRetries loads, that a late success gives true while a late failure does not end the current try, and that a pause passes with the time scale at zero. On withdrawal, they should show that a withdrawn callback is never called, even when withdrawn by another callback in the same round, that the last withdrawal stops further loads, and that a preload survives it. A final case makes two requests in a row with a video already available and expects both to be answered.

@@ -9,7 +9,8 @@
 /// bottom of the screen stack, and isPopulated tells when it is shown; back from a battle it goes
 /// on to the return location that the post-match stored, or else to the map of the quest fought.
 /// It also works out the stars of the PVE leagues for their tiles, keeps the missions badge up to
-/// date with the events, and retries loading a rewarded video until one is ready.
+/// date with the events, and loads a rewarded video for the screens that ask for one: it tries
+/// again when a try fails or goes unanswered, and a screen that closes can withdraw.
 /// </summary>
 public class MainMenuController : Singleton<MainMenuController>
 {
@@ -20,10 +21,21 @@
 	public int AdvertLoadRetries = 3;
 	public float AdvertLoadRetrySeconds = 5f;
 
+	// Seconds a try waits for the ad network's answer before it counts as failed; an answer that
+	// comes later still counts while the tries run.
+	public float AdvertLoadAnswerSeconds = 30f;
+
 	public bool isPopulated { get; private set; }
 
-	Coroutine mAdvertRetry;
-	Action<bool> mAdvertCallbacks;
+	// The tries that run now, or null, and who gets their outcome.
+	IEnumerator mAdvertRetry;
+	List<Action<bool>> mAdvertCallbacks = new List<Action<bool>>();
+
+	// Who has yet to be told of an outcome that is being given out.
+	List<Action<bool>> mAdvertUnanswered = new List<Action<bool>>();
+
+	// Set when a call without a callback asked for the video: the tries then run to their end.
+	bool mAdvertKeepLoading;
 
 	IEnumerator Start()
 	{
@@ -163,16 +175,56 @@
 	}
 
 	/// <summary>
-	/// Asks the ad network for a rewarded video, again every AdvertLoadRetrySeconds up to
-	/// AdvertLoadRetries times, until one is ready; callback then gets true, or false when none
-	/// came. A call while the tries run only adds its callback to them.
+	/// Asks the ad network for a rewarded video, again AdvertLoadRetrySeconds after a try that
+	/// failed or got no answer within AdvertLoadAnswerSeconds, in up to AdvertLoadRetries tries,
+	/// until one is ready; callback then gets true, or false when none came. A call while the
+	/// tries run only adds its callback to them. A caller that goes away before its answer came
+	/// withdraws with StopAdvertLoadRetryCoroutine.
 	/// </summary>
 	public void StartAdvertLoadRetryCoroutine(Action<bool> callback)
 	{
-		mAdvertCallbacks += callback;
+		if (callback != null)
+		{
+			mAdvertCallbacks.Add(callback);
+		}
+		else
+		{
+			mAdvertKeepLoading = true;
+		}
 		if (mAdvertRetry == null)
 		{
-			mAdvertRetry = StartCoroutine(AdvertLoadRetry());
+			// Stored before the start, as the tries can be over before StartCoroutine returns.
+			IEnumerator tries = AdvertLoadRetry();
+			mAdvertRetry = tries;
+			if (StartCoroutine(tries) == null && mAdvertRetry == tries)
+			{
+				// Not started, as on an inactive object: the next call starts them.
+				mAdvertRetry = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to StartAdvertLoadRetryCoroutine: from here on it is not called,
+	/// however often it was given. The tries end when no callback is left, unless a call without
+	/// one asked for the video too. A load that the ad network already has runs on there, and its
+	/// video serves the next call.
+	/// </summary>
+	public void StopAdvertLoadRetryCoroutine(Action<bool> callback)
+	{
+		Predicate<Action<bool>> withdrawn = delegate(Action<bool> waiting)
+		{
+			return waiting == callback;
+		};
+		mAdvertUnanswered.RemoveAll(withdrawn);
+		if (mAdvertCallbacks.RemoveAll(withdrawn) == 0 || mAdvertCallbacks.Count > 0 || mAdvertKeepLoading)
+		{
+			return;
+		}
+		if (mAdvertRetry != null)
+		{
+			StopCoroutine(mAdvertRetry);
+			mAdvertRetry = null;
 		}
 	}
 
@@ -184,25 +236,52 @@
 		{
 			if (i > 0)
 			{
-				yield return new WaitForSeconds(AdvertLoadRetrySeconds);
+				// The answer to an earlier try can still come during the pause.
+				for (float waited = 0f; !loaded && waited < AdvertLoadRetrySeconds; waited += AdvertFrameSeconds())
+				{
+					yield return null;
+				}
+				loaded |= ads.IsRewardedVideoAvailable();
+				if (loaded)
+				{
+					break;
+				}
 			}
 			bool answered = false;
 			ads.LoadRewardedVideo(delegate(bool success)
 			{
-				loaded = success;
+				// A late failure of an earlier try must not undo the success of another.
+				loaded |= success;
 				answered = true;
 			});
-			while (!answered)
+			for (float waited = 0f; !answered && !loaded && waited < AdvertLoadAnswerSeconds; waited += AdvertFrameSeconds())
 			{
 				yield return null;
 			}
 		}
+		AnswerAdvertCallbacks(loaded || ads.IsRewardedVideoAvailable());
+	}
+
+	// Ends the tries and tells their outcome to each callback in turn. A callback may ask for the
+	// next video, which starts new tries, or withdraw another one that was not told yet.
+	void AnswerAdvertCallbacks(bool loaded)
+	{
 		mAdvertRetry = null;
-		Action<bool> callbacks = mAdvertCallbacks;
-		mAdvertCallbacks = null;
-		if (callbacks != null)
-		{
-			callbacks(loaded);
-		}
+		mAdvertKeepLoading = false;
+		mAdvertUnanswered.AddRange(mAdvertCallbacks);
+		mAdvertCallbacks.Clear();
+		while (mAdvertUnanswered.Count > 0)
+		{
+			Action<bool> callback = mAdvertUnanswered[0];
+			mAdvertUnanswered.RemoveAt(0);
+			callback(loaded);
+		}
+	}
+
+	// Seconds this frame adds to the waits of the tries: they go on while the time scale is zero,
+	// and a stay of the app in the background counts as one long frame only.
+	static float AdvertFrameSeconds()
+	{
+		return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 	}
 }
